The hyperlink and alternative-text steps for a diagram point are wordier than what they decide. The hyperlink step looks up the same link twice and spreads one decision over separate early exits. Simplify both so their conditions read at a glance, with output unchanged.

ProcessHyperlink takes CommonSettings into a local, leaves if ExtractHyperlinks is off, reads diagramPoint.HyperlinkOverIllustration to compare it with null, leaves again, and only then reads the same property a second time to get the value it hands to _hyperlinkProcessor. The null check and the value used therefore come from two separate reads, and a reader has to confirm they mean the same thing. ProcessAlternativeText also has a settings local, and it serves exactly one condition.

I want the link read once, into illustrationHyperlink, with the null test on that local and the call to Process inside the positive branch. That ties the check to the object that is passed on. In both methods I drop the settings local and test the flag directly, since a name used once adds nothing. I considered folding the flag and the null test into a single condition over a link fetched up front, but that would read HyperlinkOverIllustration even with extraction off, which the present code never does, so the flag keeps its own early return. Sharing the settings through a field or a single lookup for all points is also possible, but it would change when they are read, and a tidy-up should not do that.

With ExtractHyperlinks false, the method returns before touching the point, now and afterwards. With it true and a null link, today's second guard returns; the new null test simply skips the call. With it true and a link present, the property is read twice today and once afterwards, and Process receives the link once either way. This assumes the getter returns the same object each time, which is probably so but worth a quick check. For alternative text, true still leads to OutputAlternativeText and false still does nothing.

Both methods are private and keep their signatures, so GraphicFrameProcessor, which calls Process with a diagram and its frame, needs no change. A test should pin the three hyperlink cases above and both values of ExtractAlternativeText.

@@ -75,18 +75,14 @@
         /// </summary>
         private void ProcessHyperlink(DiagramPoint diagramPoint)
         {
-            var settings = _powerPointParserContext.Settings.CommonSettings;
-            if (!settings.ExtractHyperlinks)
+            if (!_powerPointParserContext.Settings.CommonSettings.ExtractHyperlinks)
                 return;
 
-            if (diagramPoint.HyperlinkOverIllustration == null)
+            var illustrationHyperlink = diagramPoint.HyperlinkOverIllustration;
+            if (illustrationHyperlink != null)
             {
-                return;
+                _hyperlinkProcessor.Process(illustrationHyperlink);
             }
-
-            var illustrationHyperlink = diagramPoint.HyperlinkOverIllustration;
-
-            _hyperlinkProcessor.Process(illustrationHyperlink);
         }
 
         /// <summary>
@@ -94,9 +90,7 @@
         /// </summary>
         private void ProcessAlternativeText(DiagramPoint diagramPoint)
         {
-            var settings = _powerPointParserContext.Settings.CommonSettings;
-
-            if (settings.ExtractAlternativeText)
+            if (_powerPointParserContext.Settings.CommonSettings.ExtractAlternativeText)
             {
                 _altTextParagaphUnitService.OutputAlternativeText(diagramPoint);
             }
